The shared alert, confirm and prompt helpers only work if the module setup has already run. If any of them is reached earlier, for example from a startup path or a test that never ran setup, the window's controller is missing and the call fails with a null reference instead of showing the message. Running the setup a second time is no safer, because every window id gets a fresh controller again. The helpers should show their message whether or not setup has run yet, and repeated setup should register each window only once.

Each static Show helper does the same two things. It calls ModuleManager.OpenModule with a fixed WinEnum id, then fetches the controller for that id with GetController, casts it with as to the expected controller type and calls a method on the result. The controllers for those ids only exist after initModule has created them with CreateModule. Nothing in the helpers checks for that. The alert helper's own comment even says that a controller of the wrong type makes the cast give null and the call throw. initModule has the mirror problem. It has no memory of having run, so a second call creates a whole new set of controllers for ids that are already bound.

The hole is the order of calls at startup. The game start code calls getInstance().initModule() once. The helpers, though, are used from many places: login and check-in views, a model helper that raises an alert, and test code that calls ShowAlertWindow, ShowConfirmWindow, ShowGameMsg and ShowSysMsg directly. Any of those that runs before the start code, or in a context where the start code never runs, gets an exception instead of a window. Take ShowSysMsg("网络错误") before setup. The prompt id has no controller, so the lookup probably yields null, the as cast yields null, and showSysMsg throws a NullReferenceException. OpenModule on an unknown id may fail even earlier; that still has to be checked in ModuleManager.

I want the helpers to make sure the modules exist before they touch them, and I want initModule to do its work only once. That calls for one static flag. initModule checks it, returns at once if it is already set, and sets it before doing any registration. A small private EnsureModules method runs getInstance().initModule() when the flag is clear. Each of the four Show helpers calls it as its first statement, ahead of OpenModule. After that, ShowSysMsg("网络错误") before setup registers all controllers, then opens the prompt and shows the text. A later call to initModule from the start code finds the flag set and does nothing, so the ids are not bound a second time.

The code hints at two other routes. One is to check the result of the as cast in every helper and quietly skip the call when it is null. That swallows the message, and for the alert and confirm windows it also drops the callbacks. Callers pass continuations there, such as the one the model helper hands to ShowAlertWindow, and those would silently never run. The other route is to leave the ordering to callers and document it harder. The comment on initModule already says it must run first, and the code still breaks when someone forgets. Making setup lazy and idempotent fixes the cause in the one class that owns both the registration and the lookups.

I set the flag at the start of initModule rather than the end. If a controller's constructor, or something it triggers, shows a message while registration is still underway, that nested Show call sees the flag and does not start initModule again, which would recurse. The cost is that a CreateModule call failing halfway leaves the flag set with only some controllers present. Resetting it in that case would only lead to the already-created ids being registered twice on retry, so I accept that trade-off.

The flag is static, like instance, because the helpers are static and getInstance always hands back the same object. Setting it inside initModule, and not inside getInstance, keeps getInstance's behaviour exactly as it is.

Some comments become false and need updating. The note on initModule says it must run before any Show helper. It needs to say instead that the helpers run it themselves when needed and that later calls do nothing. The alert helper's comment should also mention that it registers the modules first. Its remark about the cast throwing stays, since a controller of the wrong type still behaves that way. Callers that already run setup first see no difference apart from initModule being harmless to repeat.

A test should call ShowSysMsg and ShowAlertWindow with a callback before any initModule call and check that no exception is raised and that the callback is wired up. A second case should call initModule twice and then a Show helper, and check that each id still maps to a single working controller.

@@ -38,6 +38,11 @@
     public class ModuleHelper {
         private static ModuleHelper instance;
 		/// <summary>
+		/// Set once initModule has started registering controllers, so a second call does not bind
+		/// the same ids to new controllers and the Show helpers know whether they still need to run it.
+		/// </summary>
+		private static bool modulesCreated;
+		/// <summary>
 		/// Creates the instance on the first call, checking only for null, and returns that same
 		/// object afterwards.
 		/// </summary>
@@ -49,11 +54,23 @@
 		}
 
 		/// <summary>
-		/// Opens the alert module before fetching its controller, so showMsg reaches a window that
-		/// OpenModule has already handled. If the registered controller is not an
-		/// AlertWindowController, the as cast gives null and the call throws.
+		/// Runs initModule when no controllers have been registered yet, so a Show helper called
+		/// before startup has finished still finds its window instead of a missing controller.
+		/// </summary>
+		private static void EnsureModules() {
+			if(!modulesCreated){
+				getInstance().initModule();
+			}
+		}
+
+		/// <summary>
+		/// Registers the modules first if needed, then opens the alert module before fetching its
+		/// controller, so showMsg reaches a window that OpenModule has already handled. If the
+		/// registered controller is not an AlertWindowController, the as cast gives null and the
+		/// call throws.
 		/// </summary>
 		public static void ShowAlertWindow(string str,Action cb =null) {
+				EnsureModules();
 				ModuleManager.OpenModule(WinEnum.Game_Public_AlertView);
 				(ModuleManager.GetController(WinEnum.Game_Public_AlertView) as AlertWindowController).showMsg(str,cb);
 		}
@@ -63,6 +80,7 @@
 		/// cancel callbacks.
 		/// </summary>
 		public static void ShowConfirmWindow(string str,Action okcb=null,Action cancelCb=null) {
+			EnsureModules();
 			ModuleManager.OpenModule(WinEnum.Game_Public_ConfirmWindow_View);
 			(ModuleManager.GetController(WinEnum.Game_Public_ConfirmWindow_View) as ConfirmWindowController).showMsg(str,okcb,cancelCb);
 		}
@@ -72,21 +90,30 @@
 		/// PromptView method shows the text.
 		/// </summary>
 		public static void ShowGameMsg(string str) {
+			EnsureModules();
 			ModuleManager.OpenModule(WinEnum.Game_Public_Prompt_View);
 			(ModuleManager.GetController(WinEnum.Game_Public_Prompt_View) as PrommptController).showGameMsg(str);
 		}
 
 		public static void ShowSysMsg(string str) {
+			EnsureModules();
 			ModuleManager.OpenModule(WinEnum.Game_Public_Prompt_View);
 			(ModuleManager.GetController(WinEnum.Game_Public_Prompt_View) as PrommptController).showSysMsg(str);
 		}
 
 
 		/// <summary>
-		/// Must run before any Show helper, because those look up controllers by the ids registered
-		/// here; each id is bound to exactly one new controller.
+		/// Binds each id to exactly one new controller. The Show helpers look up controllers by the
+		/// ids registered here and call this themselves if it has not run yet; later calls do
+		/// nothing, so the ids are never registered twice.
 		/// </summary>
 		public void initModule() {
+			if(modulesCreated){
+				return;
+			}
+			// Set before registering so a controller that shows a message while it is being
+			// created does not start the registration again.
+			modulesCreated = true;
             ModuleManager.CreateModule(new LoginController(WinEnum.Game_Login_View));
             ModuleManager.CreateModule(new MainController(WinEnum.Game_Main_View));
 
